The debug-information model holds sections, source lines, scopes and symbols, but it cannot answer the question a debugger asks at every stop: which source line and which scope does this PC belong to, and what does a name mean there? Each caller has to work that out from raw fields, including the conversion from bytes to PCs. The model should answer it directly, picking the innermost scope, ignoring case in file names and letting inner variables hide outer ones. Where nothing matches, the answer should be null. Existing fields and what the readers fill in must stay as they are.

The types here are plain records. A section has its address, its size, its scope, its symbols and its line numbers; a line has a start and an end address; a scope has its symbols, its file and its function. All the facts needed to go from a program counter to a source position are present, but nothing in the model connects them. Anyone who has a PC and wants a line, a scope or a variable has to write the walk again.

The awkward part is the units. The section's Address is a PC and its Size is in bytes, two per PC, so the last PC is Address plus half of Size, minus one. I know that the device controller computes exactly this when it picks a step target, and that DebugInfo computes it again for the startup line's EndAddress. A formula that mixes two units and has a minus one at the end should live next to the fields that make it necessary, so the section gets a read-only EndAddress with the same arithmetic.

Take a section at 0x100 with a Size of 0x20 bytes. Today a reader sees just those two numbers, and adding them gives 0x120, which is well past the code. With the new property the last PC is 0x10F, so Contains accepts 0x10F and rejects 0x110. An empty section ends at Address minus one and therefore contains nothing, which is the right answer without a special case.

For lines, the end address is inclusive; the startup line's value in DebugInfo is built with the same minus one, which confirms it. I say so in the LineNumber comment, because the inclusive bound is what Contains relies on. A line whose EndAddress has not been worked out yet still holds zero, so the lookup is only meaningful once reading has finished, and the comment at the top of the model says that too.

FindLine goes through every line of the section instead of assuming an order. The list is public and filled by the readers, so I do not want a binary search to depend on an ordering that this model never promises. If two ranges overlap, the one that starts later wins, since it is the tighter match from the left. For lines covering 0x100 to 0x103 and 0x104 to 0x109, PC 0x105 gives the second, and a PC that no line covers gives null.

The scope search is recursive, with the children tried before the scope itself. With a function covering lines 10 to 40 and a block inside it covering 20 to 25, line 22 yields the block and line 30 yields the function. The other obvious shape is to descend only when the parent covers the line, but that makes the result depend on every outer scope having a correct range and file name. A whole-program scope probably has no single file name, so I do not gate on the parent. The cost is visiting the whole subtree, which is small for one lookup per stop. If two sibling scopes both claim the same line, the first one in the list wins.

File names are compared without regard to case. DebugInfoEx already upper-cases the name before using it as a lookup key, so treating names that differ only in case as the same file matches how the program thinks of them. I use an ordinal comparison so that the result does not vary with the user's culture, and that is the only reason for the new System import.

On the section, FindScope ties the two steps together. A PC outside the section gives null. Inside it, the line is found first and the section's own scope is searched for that line. If there is no line, or the line comes from another file such as an included one, the section's scope is returned as it stands, because the code still belongs to that function. A section without a linked scope gives null and does not fail.

Name resolution starts at a scope and follows Parent outwards until a symbol's Fullname equals the name asked for. If the inner block and the function both declare a variable i, asking from the block returns the block's own i, and asking from the function returns the function's. The comparison is exact, as identifiers in C are case-sensitive, and it uses the stored name as it stands. Whether every reader stores plain names still has to be checked before a caller moves over to this.

I keep all of this as methods and one computed property beside the existing fields, none of which is renamed or turned into a property, since the readers pass fields as out parameters. Callers that compute the end themselves keep compiling and can switch later. A test should pin the section's last PC, the PC just after it and an empty section; the line bounds on both ends; the nested block against its function; a file name that differs only in case; the fallback for a line from another file; and an inner variable hiding an outer one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace draleLia.iDebugger
@@ -5,10 +6,13 @@
     // The debug-information model that DebugInfo and DebugInfoEx read from the IDB file. The
     // fields are public fields because the readers fill them through out parameters. Uint "Ptr"
     // fields hold the file's own record pointers; DebugInfo.UpdatePointerObject links them.
+    // The lookups (PC to line, PC to scope, name to symbol) give right answers only after the
+    // file is read, the pointers are linked and the end addresses are worked out.
 
     /// <summary>
     /// One source line: Line in Filename starts at StartAddress (a PC, in 2-byte words); EndAddress
-    /// is worked out after reading. Used as a dictionary key by identity.
+    /// is worked out after reading and is the line's last PC, not the one after it. Used as a
+    /// dictionary key by identity.
     /// </summary>
     public class LineNumber
     {
@@ -18,9 +22,16 @@
         public string Filename;
         /// <summary>The line made up for the _STARTUP section, shown as main's first line.</summary>
         public bool InStartup;
+
+        public bool Contains(int pc)
+        {
+            return pc >= StartAddress && pc <= EndAddress;
+        }
     }
 
-    /// <summary>A code section: Address is a PC, Size is in bytes (two per PC).</summary>
+    /// <summary>
+    /// A code section: Address is a PC, Size is in bytes (two per PC); EndAddress is a PC again.
+    /// </summary>
     public class Section
     {
         public string Name;
@@ -30,6 +41,40 @@
         public Bucket Bucket;
         public List<Symbol> Symbols = new List<Symbol>();
         public List<LineNumber> LineNumbers = new List<LineNumber>();
+
+        /// <summary>The section's last PC; Address - 1 when the section is empty.</summary>
+        public int EndAddress
+        {
+            get { return Address + Size / 2 - 1; }
+        }
+
+        public bool Contains(int pc)
+        {
+            return pc >= Address && pc <= EndAddress;
+        }
+
+        /// <summary>The line covering the PC (the latest start if several do), or null.</summary>
+        public LineNumber FindLine(int pc)
+        {
+            LineNumber found = null;
+            foreach (LineNumber line in LineNumbers)
+            {
+                if (line.Contains(pc) && (found == null || line.StartAddress > found.StartAddress)) { found = line; }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The innermost scope at the PC, or the section's own scope when the PC has no line in it;
+        /// null outside the section.
+        /// </summary>
+        public Bucket FindScope(int pc)
+        {
+            if (!Contains(pc)) { return null; }
+            LineNumber line = FindLine(pc);
+            if (line == null || Bucket == null) { return Bucket; }
+            return Bucket.FindScope(line.Filename, line.Line) ?? Bucket;
+        }
     }
 
     /// <summary>
@@ -84,6 +129,32 @@
         public string Filename;
         public string Function;
         public List<LineNumber> Lines = new List<LineNumber>();
+
+        /// <summary>The innermost scope, this one or one below it, covering the line, or null.</summary>
+        public Bucket FindScope(string filename, int line)
+        {
+            foreach (Bucket child_bucket in Children)
+            {
+                Bucket found = child_bucket.FindScope(filename, line);
+                if (found != null) { return found; }
+            }
+            bool covers = line >= Start && line <= End
+                && string.Equals(Filename, filename, StringComparison.OrdinalIgnoreCase);
+            return covers ? this : null;
+        }
+
+        /// <summary>The symbol a name means in this scope: inner scopes hide outer ones.</summary>
+        public Symbol FindSymbol(string fullname)
+        {
+            for (Bucket scope = this; scope != null; scope = scope.Parent)
+            {
+                foreach (Symbol symbol in scope.Symbols)
+                {
+                    if (symbol.Fullname == fullname) { return symbol; }
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>Code pages: the debug file's names and paths are GB2312 text.</summary>
